Ambience does not follow the biomes reliably. When a biome drops out of the current weights, its ambience keeps playing at the last level, and when two biomes share a clip, each drags it toward its own weight. A clip selected as music can also be pulled down because it doubles as ambience. The editor mute switches for ambience and music do nothing.

Ambience should match the combined weights and fade out when its biome is gone, and selected music should be left alone. Designers need adjustable ambience levels under explore and danger music, unchanged by default. The mutes should work, in the editor only.

The ambience half of UpdateSequencing walks the current biome weights from the last to the first, looks up each biome's ambience track and nudges that track's target toward that one weight. The only tracks it ever touches are those whose biome is in the weights during this frame. That is where the trouble starts: the loop knows what should get louder, but it has no notion of what should go quiet because it is no longer mentioned.

Take a biome whose ambience sits at target 0.5 and current volume 0.5 with a master volume of 1, and suppose the player moves on so that the biome is absent from the weights on the next frame. Under the present lines nothing writes that target again from the ambience side. UpdateFading sees a target equal to the current volume, computes a fade of 0, and writes 0.5 to the source on every frame. The desert keeps blowing in the forest. A weight that slides smoothly to 0 while the biome is still listed is handled, but even then the target lags behind, so a biome that leaves soon after can strand a remainder.

The second fault is in the same loop. If biomes with weights 0.6 and 0.4 use the same ambience clip, the lookup returns the same track twice, and the track is stepped toward 0.4 and then toward 0.6. With a frame of 0.02 s and the default blend time of 2.5 s the step is 0.008. Coming from silence the target climbs to about 0.4 and then hovers at 0.408, because each frame takes a step down and a step back up. Coming from full volume it stops at 0.6 instead. Neither is right: the player is entirely inside areas that want this sound, so it should reach 1.

Both faults have one cause, which is that the loop thinks in biomes while volume belongs to tracks. So I turn it around. First I total the weights per track, starting every track from 0, and then I make a single pass over the tracks and move each ambience target toward its total. The shared clip gets 0.6 plus 0.4 and heads for 1, in one step per frame. The departed biome's track gets a total of 0 and heads for 0 by the very same code, with no special case for biomes that leave.

The pass over the tracks must not touch explore and danger music, whose total is always 0 and which would otherwise be dragged to silence. So a track needs to remember that it serves as ambience. I set that mark when a biome in the weights resolves to the track, and leave it set. Marking when the tracks are built is the obvious alternative, but a track that has never been reached through the weights has never been raised by this layer, so there is nothing to bring down. Marking at the point of use also covers a track that was created for some other reason and only later turns out to be an ambience clip.

A clip can in principle be both ambience and music. While it is the selected music I leave it out of the ambience pass altogether, since two owners pulling one target is exactly the kind of fight I want to end. Today a track selected as music with target 1 is stepped toward its biome weight whenever that biome is listed, so music with a weight of 0.3 sinks to 0.3. With the new rule it stays where the music side puts it. Once it is no longer selected, the ambience pass takes it over again from whatever target it then has.

With ambience as its own layer there is a natural spot for something else that is missing, a way to hold it back while music plays. At present the wanted ambience volume is the raw weight whether or not danger music is running. I add two levels, one for explore music and one for danger music, and multiply the total by whichever applies. With no music selected the level is always 1, because ambience is then the only thing to hear. Both default to 1, so nothing changes in a scene until somebody lowers them.

I apply those levels to the target and not to the final source volume. A multiplier on the output would drop in a single frame when music starts, while a changed target passes through the existing step limit and then through UpdateFading. For a weight of 1 and a danger level of 0.4, the target falls from 1 to 0.4 in steps of 0.008 at 0.02 s per frame, which takes 75 frames or 1.5 s. If danger is flagged but no track is selected, the level is still 1, because I check the selected index first.

The mutes are the opposite case. They are a switch for somebody listening in the editor, so they belong on the output. m_EditorMuteAmbience and m_EditorMuteMusic sit next to each other as public fields, yet neither of the two places that write a source volume consults them. I route both of those writes through one method that returns 0 for a muted track and otherwise the current volume times m_MasterVolume. The fades keep running underneath, so clearing a mute brings the track back at the level the mix has reached by then.

I compile the mute check only for the editor. The fields have been harmless so far, so a scene may well have been saved with one of them ticked, and honouring that in a player build would silence the game for no visible reason. In a build the check simply returns false. For a track that is both ambience and the selected music, the music mute decides, in line with the ownership rule above. The index is range-checked there because SetVolume is public and can be called on a track at a moment when the list does not contain the selected index.

The speed rules in UpdateFading stay as they are. It is tempting to give ambience its own rate now that tracks have a layer, but every track fading at the slower m_BlendTimeToAmbience rate while no music is selected is established behaviour: the tests for FadeDownAll expect every track to step by 0.02 / 7 in that state. The stranded track from the first example therefore leaves the current volume in about 1.25 s with music selected and about 3.5 s without, instead of never.

The early return for invalid weights also stays. When the terrain has no valid weights I have no information about what should be heard, so holding the last targets is the cautious choice, and it is what happens now. I split the function after that check into an ambience step and a music step, ambience first as before. The music step probably writes targets for the tracks it selects or drops, and keeping the order means those writes still come last in the frame. The ambience level then reacts to a music change one frame later, which is inaudible.

Callers see no difference in how they use the class. The defence mode still calls SetDanger, and the options screen still reads m_MasterVolume as the music volume. The existing check that each source volume equals the current volume times the master volume holds because the mutes default to off and the product is the same. AudioWithVolume keeps its constructor and SetVolume signature and only gains two fields that the ambience step maintains.

A test should pin down four things with valid weights. A biome removed from the weights ends with its ambience target at 0, after strictly falling steps. Two biomes with weights 0.6 and 0.4 on one clip bring that target to 1. With the danger level set to 0.4 and danger music running, an ambience track of weight 1 settles at 0.4, and returns to 1 when no music is selected. An ambience clip that is also the selected music keeps its target of 1. The mutes need a run with the editor symbol defined, checking that only the muted layer's sources read 0 while m_CurrentVolume goes on changing.

@@ -2,8 +2,10 @@
  * Plays looping music and ambience tracks on a container object parented to the main camera, with
  * one AudioSource per clip; every track plays all the time and only its volume changes.
  * RebuildMusic creates tracks for a biome map's clips. Each frame Update runs UpdateSequencing,
- * which sets target volumes for ambience from biome weights and picks explore music, danger music
- * or ambience only, then UpdateFading, which moves each track toward its target. SetDanger sets a
+ * which handles the tracks as two layers: the ambience layer mixes every ambience track from the
+ * summed biome weights, and the music layer picks explore music, danger music or ambience only.
+ * UpdateFading then moves each track toward its target and writes the audible volume, which is
+ * where the master volume and the editor mutes of the two layers apply. SetDanger sets a
  * timeout that the sequencer reads to switch to danger music. Start creates the list and the
  * container, so it must run before RebuildMusic.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Pairs a source with a current and a target volume; the audible volume is the current volume
-    /// times the manager's master volume.
+    /// times the manager's master volume, or 0 while the track's layer is muted in the editor.
     /// </summary>
     public class AudioWithVolume
     {
@@ -23,17 +25,32 @@
         public float m_CurrentVolume;
         public float m_TargetVolume;
 
+        /// <summary>
+        /// True once a biome in the weights has used this track as its ambience. From then on the
+        /// ambience layer owns the target, except while the track is the selected music.
+        /// </summary>
+        public bool m_IsAmbience;
+
+        /// <summary>
+        /// Sum of the current weights of all biomes that use this track as ambience; it is worked
+        /// out again on every sequencing pass and is 0 when none of those biomes is in the weights.
+        /// </summary>
+        public float m_AmbienceWeight;
+
         public AudioWithVolume(AudioSource source)
         {
             m_Source = source;
             m_CurrentVolume = 0;
             m_TargetVolume = 0;
+            m_IsAmbience = false;
+            m_AmbienceWeight = 0;
         }
 
         /// <summary>
         /// The target is clamped to 0..1. With blendIn true only the target changes and
         /// UpdateFading reaches it over time; with false the source jumps at once, e.g.
-        /// SetVolume(0.5f, false) with master 0.8 gives a source volume of 0.4.
+        /// SetVolume(0.5f, false) with master 0.8 gives a source volume of 0.4, unless the track's
+        /// layer is muted in the editor.
         /// </summary>
         public void SetVolume(float volume, bool blendIn)
         {
@@ -41,7 +58,7 @@
             if (!blendIn)
             {
                 m_CurrentVolume = m_TargetVolume;
-                m_Source.volume = m_TargetVolume * Singleton.Manager<ManMusic>.inst.m_MasterVolume;
+                m_Source.volume = Singleton.Manager<ManMusic>.inst.GetOutputVolume(this);
             }
         }
     }
@@ -59,7 +76,15 @@
     public int m_CurrentMusic;
     public bool m_StartMusicOnBiomeChange = false;
 
+    /// <summary>
+    /// Silences the ambience layer in the editor; it has no effect in a player build. The fades
+    /// keep running while muted, so unmuting returns to the level the mix has reached by then.
+    /// </summary>
     public bool m_EditorMuteAmbience = false;
+    /// <summary>
+    /// The same for the music layer, which is every track that is not playing as ambience,
+    /// including the loading music.
+    /// </summary>
     public bool m_EditorMuteMusic = false;
 
     public float m_BlendTime = 2.5f;
@@ -67,6 +92,18 @@
     public float m_DangerMusicHoldTime = 3.0f;
     public float m_ExploreMusicPlayTime = 30.0f;
     public float m_AmbiencePlayTime = 30.0f;
+
+    /// <summary>
+    /// Share of the ambience that stays audible while any music other than danger music is
+    /// selected; 1 leaves the ambience as loud as it is without music, 0 fades it out.
+    /// </summary>
+    [Range(0, 1)]
+    public float m_AmbienceLevelWithExplore = 1f;
+    /// <summary>
+    /// The same share while danger music is selected.
+    /// </summary>
+    [Range(0, 1)]
+    public float m_AmbienceLevelWithDanger = 1f;
     
     public AudioClip m_InitialLoadingMusic = null;
     public float m_LoadingMusicDelay = 1.0f;
@@ -134,7 +171,56 @@
             return;
         }
 
-        // ambience sequencing
+        // Ambience goes first, so the targets that a music change sets are the last ones written
+        // in the frame; the ambience level follows such a change one frame later.
+        UpdateAmbienceSequencing();
+        UpdateMusicSequencing();
+    }
+
+    /// <summary>
+    /// Moves the target of every ambience track toward its summed biome weight, scaled by the
+    /// ambience level. A track whose biomes have all left the weights has a sum of 0 and so fades
+    /// out like any other change.
+    /// </summary>
+    void UpdateAmbienceSequencing()
+    {
+        GatherAmbienceWeights();
+
+        float ambienceLevel = GetAmbienceLevel();
+
+        // Each target moves by at most deltaTime / m_BlendTime per frame; at 60 fps with 2.5 s
+        // this step is about 0.0067, so going from 0 to 1 takes about 2.5 s, and UpdateFading
+        // trails behind the target.
+        float deltaVolume = Time.deltaTime / m_BlendTime;
+        for (int i = 0; i < AudioSources.Count; ++i)
+        {
+            AudioWithVolume track = AudioSources[i];
+
+            // Pure music tracks are not ours, and a clip that serves as both belongs to the music
+            // layer for as long as it is the selected music.
+            if (!track.m_IsAmbience || i == m_CurrentMusic)
+            {
+                continue;
+            }
+
+            float wantedVolume = Mathf.Clamp01(track.m_AmbienceWeight * ambienceLevel);
+            float newVolume = track.m_TargetVolume + Mathf.Clamp(wantedVolume - track.m_TargetVolume, -deltaVolume, deltaVolume);
+            track.SetVolume(newVolume, true);
+        }
+    }
+
+    /// <summary>
+    /// Sums the biome weights per track, so biomes that share an ambience clip add up, e.g. 0.6
+    /// and 0.4 give 1, and marks the tracks found this way as ambience.
+    /// </summary>
+    void GatherAmbienceWeights()
+    {
+        // Every track starts at 0, which is what a track keeps when no listed biome uses it.
+        for (int i = 0; i < AudioSources.Count; ++i)
+        {
+            AudioSources[i].m_AmbienceWeight = 0f;
+        }
+
         for (int i = Singleton.Manager<ManTerrain>.inst.CurrentBiomeWeights.NumWeights - 1; i >= 0; --i)
         {
             Biome biome = Singleton.Manager<ManTerrain>.inst.CurrentBiomeWeights.Biome(i);
@@ -142,21 +228,31 @@
             if (ambienceIndex != -1)
             {
                 AudioWithVolume ambienceSource = AudioSources[ambienceIndex];
-
-                float fadeAmount = Singleton.Manager<ManTerrain>.inst.CurrentBiomeWeights.Weight(i);
-
-                // The ambience target moves toward the biome weight by at most deltaTime /
-                // m_BlendTime per frame; at 60 fps with 2.5 s this step is about 0.0067, so going
-                // from 0 to a weight of 1 takes about 2.5 s, and UpdateFading trails behind the
-                // target.
-                float deltaVolume = Time.deltaTime / m_BlendTime;
-                float newVolume = ambienceSource.m_TargetVolume + Mathf.Clamp(fadeAmount - ambienceSource.m_TargetVolume, -deltaVolume, deltaVolume);
-                ambienceSource.SetVolume(newVolume, true);
-            }
-        }
-
-        // music 'free' sequencing
-            Biome biome2 = Singleton.Manager<ManTerrain>.inst.CurrentBiomeWeights.Biome(0);
+                ambienceSource.m_IsAmbience = true;
+                ambienceSource.m_AmbienceWeight += Singleton.Manager<ManTerrain>.inst.CurrentBiomeWeights.Weight(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scale for the whole ambience layer. Without selected music it is always 1, because the
+    /// ambience is then all there is to hear.
+    /// </summary>
+    float GetAmbienceLevel()
+    {
+        // Checked before the danger flag, which can be set while no danger clip was found.
+        if (m_CurrentMusic == -1)
+        {
+            return 1f;
+        }
+
+        return m_DangerMusicIsPlaying ? m_AmbienceLevelWithDanger : m_AmbienceLevelWithExplore;
+    }
+
+    // music 'free' sequencing
+    void UpdateMusicSequencing()
+    {
+        Biome biome2 = Singleton.Manager<ManTerrain>.inst.CurrentBiomeWeights.Biome(0);
         // Biome 0 is taken as the main biome; when it changes, explore music restarts only if that
         // option is on and no danger music is playing.
         if (m_CurrentMainBiome != biome2)
@@ -219,6 +315,32 @@
         }
     }
 
+    /// <summary>
+    /// The volume to write to a track's source: its current volume times the master volume, or 0
+    /// while its layer is muted. The current volume itself is left alone by a mute.
+    /// </summary>
+    float GetOutputVolume(AudioWithVolume track)
+    {
+        return IsMutedInEditor(track) ? 0f : track.m_CurrentVolume * m_MasterVolume;
+    }
+
+    bool IsMutedInEditor(AudioWithVolume track)
+    {
+#if UNITY_EDITOR
+        // SetVolume is public, so the index is checked against the list before it is used.
+        bool isCurrentMusic = m_CurrentMusic >= 0
+            && m_CurrentMusic < AudioSources.Count
+            && AudioSources[m_CurrentMusic] == track;
+
+        // A clip that is both ambience and the selected music counts as music here as well.
+        bool playsAsAmbience = track.m_IsAmbience && !isCurrentMusic;
+        return playsAsAmbience ? m_EditorMuteAmbience : m_EditorMuteMusic;
+#else
+        // A mute left ticked in a saved scene must not silence a player build.
+        return false;
+#endif
+    }
+
     void UpdateFading()
     {
         float deltaVolume = Time.deltaTime / m_BlendTime;
@@ -230,9 +352,10 @@
         }
         for (int i = 0; i < AudioSources.Count; ++i)
         {
-            float deltaFade = Mathf.Clamp(AudioSources[i].m_TargetVolume - AudioSources[i].m_CurrentVolume, -deltaVolume, deltaVolume);
-            AudioSources[i].m_CurrentVolume = Mathf.Clamp01(AudioSources[i].m_CurrentVolume + deltaFade);
-            AudioSources[i].m_Source.volume = AudioSources[i].m_CurrentVolume * m_MasterVolume;
+            AudioWithVolume track = AudioSources[i];
+            float deltaFade = Mathf.Clamp(track.m_TargetVolume - track.m_CurrentVolume, -deltaVolume, deltaVolume);
+            track.m_CurrentVolume = Mathf.Clamp01(track.m_CurrentVolume + deltaFade);
+            track.m_Source.volume = GetOutputVolume(track);
         }
     }
 
